When the countdown of a timed message runs out, the caller gets back null (or None), exactly as if the user had dismissed the window with the control box. An unattended question therefore has no usable answer.

Let callers say which button counts as the answer on timeout, for both caller-named and standard button sets, and let them learn whether the countdown decided. The countdown line should name that button from the moment the window opens, and that button should start with the focus. A choice that is not among the buttons must be rejected. Existing calls must behave as they do now.

The point of this form is to ask something and not wait forever. Today the waiting ends, but the question is left unanswered. When the remaining seconds reach zero, the tick handler disables the timer and calls Close, and nothing else. The field behind SelectedButton is only assigned by a button click, as its own comment says, so the static Show that blocks in ShowDialog hands back null.

The MessageButtons overload makes this more visible. It parses the returned text as a MessageResult name, and its comment admits that a timeout produces null, that Enum.Parse throws, and that the result becomes None. None is also what comes back when the user closes the window through the control box. So a caller cannot give the countdown a meaning, and cannot tell an absent user from one who deliberately dismissed the message.

A caller can work around the first half by mapping null to a preferred answer, but that also turns a deliberate dismissal into that answer, which is wrong for a question such as Yes or No. The user isn't told either: the label only says that the window is closing, not that closing means something. Both problems start in the form, because only the tick handler knows why the window is going away, so that is where the decision belongs.

I want the form to carry two more pieces of state: the text of the button to take on timeout, null by default, and a flag saying that the countdown closed the window. The tick handler sets the flag whenever time runs out, and copies the button text into the selected button only when one was named. With none named it leaves the selected button untouched, so old calls still end with null.

I considered having the timeout raise the Click event of the matching button instead. That would need a way to press a CustomButton from code, and nothing here shows that it offers one. It would also go through button_Click and blur the very distinction I want to keep. Recording the text directly gives the same return value and keeps the two causes apart.

Identifying the button by its text fits the rest of the form, since the text is already what callers pass in and get back. An index would work too, but it would be a second vocabulary for the same thing and would silently shift when a caller reorders the array. For the standard sets the natural counterpart is a MessageResult value: its name is already what the button text is parsed into, so ToString is the inverse of the existing parse. MessageResult.None names no button and serves as the value for no choice.

A name that matches no button is a programming error, and it should surface at once and not after the countdown. AddButtons is the right place to check, because it receives the row and is public, so a form assembled by hand gets the same check as one built by Show. The null check on the array stays first, so a null row still gives ArgumentNullException, including for a MessageButtons value outside the handled ones. The price is an ordering rule: the timeout button must be set before AddButtons runs, and I state that on the property.

Because AddButtons can now reject a call for one more reason after the form is constructed, the explicit Dispose at the end of Show is no longer good enough. It is reached only when nothing throws. Wrapping the form in a using block covers the rejection as well, and the selected button and the flag are both read before the block ends.

As a worked example, take a YesNo question with five seconds and nobody at the keyboard. Under the present lines the label text is first set on the first tick, and the ticks write 4, 3, 2, 1 and 0 into "Closing in ... seconds..."; the fifth closes the form, Show returns null, and the overload answers None. With No as the timeout answer, the label reads Choosing "No" in 5 seconds... on opening, counts down the same way, and the fifth tick records "No". The parse then gives MessageResult.No and the flag is true.

If the same user presses Yes after two seconds, the click records "Yes" and closes the form, so the result is Yes and the flag is false. If the user closes the window through the control box, no tick has completed the countdown, so the text stays null, the result is None and the flag is false. That last case matters most to me: dismissing the message must not be taken as agreeing with the timeout answer.

The label needs its text when the form becomes visible, because a whole second without explanation is a poor start when the window is about to answer for the user. I only do this when a timeout button is named. For plain messages the first text still arrives with the first tick, since there is no reason to alter what existing dialogs show. Both moments use one helper, so the wording cannot drift apart, and it keeps calling BuildString with three strings as the tick does now.

Giving the named button the focus makes the keyboard agree with the label. I set ActiveControl only after the button has been added to the form, because a container refuses an active control it does not contain. If two buttons share a text, the first one is taken, and the returned text is the same either way. The flag is cleared each time the form becomes visible, next to the point where the countdown is reset, so an instance shown twice does not report a stale timeout.

The existing signatures all remain and forward to the fuller ones. MainForm passes message, title, buttons and seconds straight through and returns what it gets, so it still binds to the same overload and still sees the same answers. The additional overloads differ from the old ones in parameter count or in the type of the fifth parameter, string against bool, so no present call becomes ambiguous. The older topMost version passes null for the timeout button, and the older MessageButtons version passes None and remains topmost.

Tests should pin the pairing of result and flag for each way out: timeout with a named button, timeout without one, a click before the end, and the control box. They should also check that an unknown name throws ArgumentException before anything is shown, that a null row still throws ArgumentNullException, and that the old overloads still give null and None on timeout. One thing to look at by eye is a very long button name, since the countdown sentence now includes it and probably widens the window after the row has been centred.

@@ -1,10 +1,11 @@
 /*
  * Shows a message with a row of buttons named by the caller, closes itself after a countdown, and
- * returns the text of the button pressed. The static Show overloads build the form, call
+ * returns the text of the button pressed. A caller can name one button as the answer to take when
+ * the countdown runs out, and can ask whether it did. The static Show overloads build the form, call
  * AddButtons to size and place the buttons below the message and countdown label, then block in
  * ShowDialog. When the form becomes visible, a one-second timer starts counting down in the label
- * and closes the form when it runs out. A button click stops the timer and records the button's
- * text in SelectedButton.
+ * and closes the form when it runs out, recording the timeout button, if there is one, in
+ * SelectedButton. A button click stops the timer and records the button's text there instead.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,19 @@
 
 		private TimeSpan m_displayTime = TimeSpan.FromSeconds(5);
 		/// <summary>
-		/// Stays null when the form closes by timeout or through the control box, because only
-		/// button_Click assigns it.
+		/// Assigned by button_Click, and by the last tick when a timeout button is named. Stays null
+		/// when the form closes through the control box or by a timeout without such a button.
 		/// </summary>
 		private string m_selectedButton;
+		/// <summary>
+		/// The text of the button that counts as pressed when the countdown runs out, or null when
+		/// a timeout selects nothing.
+		/// </summary>
+		private string m_timeoutButton;
+		/// <summary>
+		/// Set by the tick that closes the form and cleared whenever the form becomes visible.
+		/// </summary>
+		private bool m_timedOut;
 		private LanneRia.Controls.GrowLabel m_text;
 		private LanneRia.CustomControls.CustomLabel m_timerDisplay;
 		private System.ComponentModel.IContainer components;
@@ -51,21 +61,70 @@
 
 		public static string Show(string message, string title, string[] buttons, int secondsToDisplay, bool topMost)
 		{
-			TimedMessageForm form = new TimedMessageForm();
-			form.MessageText = message;
-			form.Text = title;
-			form.DisplayTime = TimeSpan.FromSeconds(secondsToDisplay);
-			form.AddButtons(buttons);
-			form.StartPosition = FormStartPosition.CenterScreen;
-			form.TopMost = topMost;
-			form.ShowDialog();
-
-			string selectedButton = form.SelectedButton;
-			form.Dispose();
-			return selectedButton;
+			bool timedOut;
+			return Show(message, title, buttons, secondsToDisplay, topMost, null, out timedOut);
+		}
+
+		/// <summary>
+		/// Shows the message and returns timeoutButton when the countdown runs out. Closing the form
+		/// through the control box still returns null.
+		/// </summary>
+		public static string Show(string message, string title, string[] buttons, int secondsToDisplay, string timeoutButton)
+		{
+			bool timedOut;
+			return Show(message, title, buttons, secondsToDisplay, true, timeoutButton, out timedOut);
+		}
+
+		/// <summary>
+		/// Shows the message and also reports whether the countdown closed it.
+		/// </summary>
+		/// <param name="timeoutButton">The text of one of the buttons, or null to select nothing on
+		/// a timeout.</param>
+		/// <param name="timedOut">True when the countdown ran out, false when the user closed the
+		/// form.</param>
+		public static string Show(string message, string title, string[] buttons, int secondsToDisplay, bool topMost, string timeoutButton, out bool timedOut)
+		{
+			// AddButtons can reject the buttons, and the form has to be disposed then as well.
+			using(TimedMessageForm form = new TimedMessageForm())
+			{
+				form.MessageText = message;
+				form.Text = title;
+				form.DisplayTime = TimeSpan.FromSeconds(secondsToDisplay);
+				// AddButtons looks for the timeout button in the row, so it is set first.
+				form.TimeoutButton = timeoutButton;
+				form.AddButtons(buttons);
+				form.StartPosition = FormStartPosition.CenterScreen;
+				form.TopMost = topMost;
+				form.ShowDialog();
+
+				timedOut = form.TimedOut;
+				return form.SelectedButton;
+			}
 		}
 
 		public static MessageResult Show(string message, string title, MessageButtons buttons, int secondsToDisplay)
+		{
+			return Show(message, title, buttons, secondsToDisplay, MessageResult.None);
+		}
+
+		/// <summary>
+		/// Shows the message and returns timeoutResult when the countdown runs out. Closing the form
+		/// through the control box still returns None.
+		/// </summary>
+		public static MessageResult Show(string message, string title, MessageButtons buttons, int secondsToDisplay, MessageResult timeoutResult)
+		{
+			bool timedOut;
+			return Show(message, title, buttons, secondsToDisplay, timeoutResult, out timedOut);
+		}
+
+		/// <summary>
+		/// Shows the message and also reports whether the countdown closed it.
+		/// </summary>
+		/// <param name="timeoutResult">The result of one of the buttons, or None to select nothing
+		/// on a timeout.</param>
+		/// <param name="timedOut">True when the countdown ran out, false when the user closed the
+		/// form.</param>
+		public static MessageResult Show(string message, string title, MessageButtons buttons, int secondsToDisplay, MessageResult timeoutResult, out bool timedOut)
 		{
 			string[] buttonStrings = null;
 			// Any other MessageButtons value leaves buttonStrings null, and AddButtons then throws
@@ -87,13 +146,19 @@
 				buttonStrings = new string[] { "Yes", "No", "Cancel" };
 			}
 
-			string result = Show(message, title, buttonStrings, secondsToDisplay);
+			// The buttons carry the MessageResult names, so the name of the result is the text of
+			// its button. None has no button.
+			string timeoutButton = null;
+			if(timeoutResult != MessageResult.None)
+				timeoutButton = timeoutResult.ToString();
+
+			string result = Show(message, title, buttonStrings, secondsToDisplay, true, timeoutButton, out timedOut);
 			MessageResult messageResult;
 			try
 			{
 				// The button text is parsed as a MessageResult name, so "Yes" maps to
-				// MessageResult.Yes. A timeout returns null, Enum.Parse throws, and the result
-				// becomes None.
+				// MessageResult.Yes. The control box, or a timeout without a timeout button,
+				// returns null, Enum.Parse throws, and the result becomes None.
 				messageResult = (MessageResult)Enum.Parse(typeof(MessageResult), result);
 			}
 			catch(Exception)
@@ -121,10 +186,23 @@
 			this.VisibleChanged += new EventHandler(TimedMessageForm_VisibleChanged);
 		}
 
+		/// <summary>
+		/// Sizes and places one button for each text. Throws ArgumentException when TimeoutButton is
+		/// set and is not one of the texts.
+		/// </summary>
 		public void AddButtons(string[] buttonText)
 		{
 			if(buttonText == null)
 				throw new ArgumentNullException("buttonText");
+
+			// Stays -1 when a timeout selects nothing. The first of several equal texts is taken.
+			int timeoutIndex = -1;
+			if(m_timeoutButton != null)
+			{
+				timeoutIndex = Array.IndexOf(buttonText, m_timeoutButton);
+				if(timeoutIndex < 0)
+					throw new ArgumentException("The timeout button \"" + m_timeoutButton + "\" is not one of the buttons.", "buttonText");
+			}
 
 			// This first button is used only to read the default button font for measuring.
 			CustomButton button = new CustomButton();
@@ -172,6 +250,11 @@
 				button.Click += new EventHandler(button_Click);
 
 				this.Controls.Add(button);
+
+				// The timeout button opens with the focus, so the keyboard and the countdown agree.
+				// The form accepts it as active control only once it has been added.
+				if(i == timeoutIndex)
+					this.ActiveControl = button;
 			}
 		}
 		#region Public Properties
@@ -191,6 +274,25 @@
 		{
 			get { return m_selectedButton; }
 			set { m_selectedButton = value; }
+		}
+
+		/// <summary>
+		/// The text of the button that counts as pressed when the countdown runs out, or null to
+		/// select nothing. Set it before calling AddButtons, which checks it and gives that button
+		/// the focus.
+		/// </summary>
+		public string TimeoutButton
+		{
+			get { return m_timeoutButton; }
+			set { m_timeoutButton = value; }
+		}
+
+		/// <summary>
+		/// True once the countdown has closed the form, whether or not a timeout button is set.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return m_timedOut; }
 		}
 
 		public int ButtonWidth
@@ -265,15 +367,32 @@
 		{
 			m_remainingSeconds--;
 
-			m_timerDisplay.Text = TelriRo.String2.BuildString("Closing in ", m_remainingSeconds.ToString(), " seconds...");
+			UpdateCountdownText();
 
 			if(m_remainingSeconds <= 0)
 			{
 				m_timer.Enabled = false;
+				m_timedOut = true;
+				// Without a timeout button the selection is left alone.
+				if(m_timeoutButton != null)
+					m_selectedButton = m_timeoutButton;
 				this.Close();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the remaining seconds to the countdown label, naming the timeout button if there
+		/// is one.
+		/// </summary>
+		private void UpdateCountdownText()
+		{
+			string prefix = "Closing in ";
+			if(m_timeoutButton != null)
+				prefix = "Choosing \"" + m_timeoutButton + "\" in ";
+
+			m_timerDisplay.Text = TelriRo.String2.BuildString(prefix, m_remainingSeconds.ToString(), " seconds...");
+		}
 
 		private void TimedMessageForm_VisibleChanged(object sender, EventArgs e)
 		{
@@ -282,6 +401,11 @@
 				// Rounds the display time to whole seconds, with a minimum of 1. For 5 seconds the
 				// label shows 4, 3, 2 and 1 on successive ticks, and the fifth tick closes the form.
 				m_remainingSeconds = Math.Max(1, (int)Math.Round(m_displayTime.TotalSeconds));
+				m_timedOut = false;
+				// A countdown that will answer for the user says so at once, starting with the full
+				// number of seconds. A plain message gets its first text from the first tick.
+				if(m_timeoutButton != null)
+					UpdateCountdownText();
 				m_timer.Enabled = true;
 			}
 			else
